A free space is always checked against the regulation's turning diameter. A designer who needs more room in one particular bathroom, for a larger wheelchair say, cannot ask for it. Each free space should accept its own diameter, set on the component as `diametroPropio`. It should count only when it is larger than the regulation's, so it can never relax the rule. Changing it on a live space should affect the next check and the accessibility window, and the window should state whether the space's own diameter is in force. Spaces that leave it unset must behave as today.

The present code takes the required size of a free space from one source. When the `ficticia` child is available, both `anchoMin` and `profundidadMin` receive `xml.diametro`, and the space has no say in it. The xml is shared by every free space, so a designer who wants one room to hold a bigger turning circle would have to alter the regulation for all of them, which is plainly wrong.

What is needed is a requirement per space that sits on top of the regulation. I add a public field, `diametroPropio`, starting at 0. Unity shows public fields in its inspector and saves them with the scene, so nothing else is needed for a designer to set it or for other code to assign it. A scene that knows nothing about the field gets the initial 0, which means no requirement of its own.

The rule for combining the two values is the larger one, through `Mathf.Max`. I prefer this to a plain override, because an override would let someone type a smaller figure and have a space pass that the regulation fails. In a tool that judges accessibility that would be a dangerous option to offer. Taking the maximum also disposes of zero and negative entries without special handling: they lose to any positive regulation diameter.

A relative setting, such as a margin added to the regulation or a percentage of it, is the other obvious shape. I reject it because the need is normally known as an absolute size: a given chair needs a given circle. With a margin the designer would have to do the subtraction, and the effective size would shift if the regulation figure changed. An absolute diameter, in the same unit as the xml value, says exactly what is required.

Writing the value once is not enough. The assignments probably run only when the child is first found, so a diameter typed in later would sit on the component and do nothing. I therefore compare the diameter now required with the one last written, and write again only if they differ. That comparison happens just before the space hands over to the child, both in `checkAccesibilidad` and in the window, so the two cannot disagree about the requirement.

I deliberately do not rewrite the child's minimums on every call. `anchoMin` and `profundidadMin` are set from outside the child, so other code may adjust them too, and an unconditional write would silently undo that even for spaces that never use the new option. Remembering the last value in `diametroAplicado` confines the extra write to a real change. For a space left at 0 the required diameter stays equal to the one applied at load, and the child is not touched again.

The comparison also needs the regulation diameter, and I keep a copy of it in `diametroNormativa` instead of reading `xml` again at check time. `xml` is static while the child reference belongs to the instance, and after a script reload in the editor Unity can restore instance fields but not static ones. Reading the static there could add a null failure to a check that makes no use of it today. A copy stored next to the child reference shares that reference's fate.

Take a regulation diameter of 1.5 and a designer who wants 1.8. Under the present lines both minimums are 1.5 whatever the designer wants, so a clear area of 1.6 by 1.6 meets them. With the field at 1.8, `Mathf.Max` gives 1.8, which differs from the applied 1.5, so both minimums become 1.8 and the same area falls short. Setting the field back to 0 makes the required value 1.5 again, and the next check restores it.

Now take 1.2 in the field against the same 1.5. The required diameter remains 1.5 and nothing is rewritten, which is the intended protection. Left silent, though, it would puzzle whoever typed the number. So when the field is positive the window says one of two things: either that the space's own diameter is required, with the regulation's beside it, or that it does not exceed the regulation's and is not applied. An equal value falls in the second case, where the wording is still true.

That text is information, not a failure, so `createNoPassLabel` would give the wrong signal, and I use `GUILayout.Label` limited to the window width. At 0 or below no label is drawn, which leaves the window of an ordinary space as it is. The label goes before the child's own section and only where there is a child, since without one there is nothing to which a diameter could apply.

For callers the contract holds. `checkAccesibilidad` still returns exactly the child's level, and the early `Nula` return still comes first. The bathroom code accepts a free space only when the level is `Total`, so a room whose space has a stricter diameter can now fail there, which is the purpose of the option. One thing still to check is that the child reads its minimums at the moment of the check and does not keep a result from earlier; its public minimum fields suggest that it does.

Tests should pin the combination rule and the timing. With the field at 0, both minimums equal the regulation's. With a larger value set after loading, the next `checkAccesibilidad` leaves both at that value, and going back to 0 restores the regulation's. A smaller or negative value changes neither. A last case should alter `anchoMin` on the child by hand, with the field untouched, and confirm that a check does not overwrite it.

@@ -12,6 +12,22 @@
 	private const int ID_ZONA = 1;
 
 	private Ficticia ficticia;
+
+	/// <summary>
+	/// Turning diameter wanted for this space alone, in the same unit as the regulation's.
+	/// It only counts when it is larger than the regulation's; 0 means no requirement of its own.
+	/// </summary>
+	public float diametroPropio = 0f;
+
+	/// <summary>
+	/// Copy of the regulation's diameter, taken when the child is associated.
+	/// </summary>
+	private float diametroNormativa = 0f;
+
+	/// <summary>
+	/// Diameter last written to the child, to detect changes of diametroPropio.
+	/// </summary>
+	private float diametroAplicado = 0f;
 
     /// <summary>
     /// Shared by every free space; loaded once.
@@ -36,11 +52,9 @@
 	        // Dimensiones
 			if(ficticia != null) {
 		        ficticia.checkAnchoMin = true;
-		        // Width and depth both use diametro, so the checked area is a square that encloses
-		        // a turning circle of that diameter.
-		        ficticia.anchoMin = xml.diametro;
 		        ficticia.checkProfundidadMin = true;
-		        ficticia.profundidadMin = xml.diametro;
+		        diametroNormativa = xml.diametro;
+		        aplicaDiametro ();
 		
 				// Obstáculos
 				ficticia.checkObstaculos = true;
@@ -49,6 +63,40 @@
     }
 
     
+    /**
+     * Obtiene el diámetro exigido: el mayor entre el de la normativa y el propio del espacio
+     */
+    private float getDiametroExigido ()
+    {
+        return Mathf.Max (diametroNormativa, diametroPropio);
+    }
+
+    /**
+     * Traslada el diámetro exigido a la entidad ficticia, que debe estar asociada
+     */
+    private void aplicaDiametro ()
+    {
+        float exigido = getDiametroExigido ();
+
+        // Width and depth both use the same diameter, so the checked area is a square that
+        // encloses a turning circle of that diameter.
+        ficticia.anchoMin = exigido;
+        ficticia.profundidadMin = exigido;
+        diametroAplicado = exigido;
+    }
+
+    /**
+     * Vuelve a aplicar el diámetro solo si ha cambiado desde la última vez
+     */
+    private void refrescaDiametro ()
+    {
+        // Without a change the child's minimums are left as they are.
+        if (getDiametroExigido () != diametroAplicado)
+        {
+            aplicaDiametro ();
+        }
+    }
+
     public override int getIdZona ()
     {
         return ID_ZONA;
@@ -88,6 +136,9 @@
         base.dibujaVentanaAccesibilidad (noScroll, ref scroll, ventanaSize);
 
 		if(ficticia != null) {
+			refrescaDiametro ();
+			dibujaDiametroPropio (ventanaSize);
+
 			// Delegates to the child without opening its own scroll view and passes noScroll
 			// through unchanged.
 			ficticia.dibujaVentanaAccesibilidad(noScroll, ref scroll, ventanaSize);
@@ -98,6 +149,29 @@
         return true;
     }
 
+
+    /**
+     * Indica si se aplica el diámetro propio del espacio. No dibuja nada si no se ha definido
+     */
+    private void dibujaDiametroPropio (Rect ventanaSize)
+    {
+        if (diametroPropio <= 0f)
+        {
+            return;
+        }
+
+        string texto;
+        if (diametroPropio > diametroNormativa)
+        {
+            texto = "Diámetro exigido por este espacio: " + diametroPropio + " (normativa: " + diametroNormativa + ")";
+        }
+        else
+        {
+            texto = "El diámetro propio (" + diametroPropio + ") no supera el de la normativa (" + diametroNormativa + ") y no se aplica";
+        }
+
+        GUILayout.Label (texto, GUILayout.MaxWidth (ventanaSize.width));
+    }
 
     /**
      * Comprueba la accesibilidad del objeto en base a las normativas
@@ -112,6 +186,9 @@
             return Entidad.ACCESIBILIDAD.Nula;
         }
 		
+        // diametroPropio may have changed since the last check.
+        refrescaDiametro ();
+
         // The result is exactly the child's level, so a partial result is possible and Banio
         // treats it as failing.
         return ficticia.checkAccesibilidad ();
